The settlement event hub gives no sign of what it is doing. A freeze, zoom change, target-reached signal or background click that nobody listens to passes silently, and clearing the hub discards other objects' subscriptions without a trace. That makes a stuck freeze or a dead menu hard to track down.

We want diagnostics a developer can switch on at runtime: for every trigger, which event was raised, with what value and which handlers receive it; for a clear, which handlers are lost. Handlers belonging to destroyed objects should stand out. It must be off by default and leave event behaviour unchanged.

The hub is a set of static delegate fields, and each Trigger method invokes its field if the field is not null. That null check is right, because a signal without listeners is legitimate. It also means that a signal nobody hears looks exactly like a signal that was never raised. When the settlement view stops responding, the first question is which of the two happened, and the present code cannot answer it.

ClearAll is the other blind spot. Its own comment says it drops handlers owned by other objects, and that PanZoom.OnDestroy calls it. TutorialManager subscribes to OnTargetReached, and ZoomHudWidget subscribes to OnZoomChange, so both can lose their subscription because a different object goes away. After that, their events are raised into an empty field and the null check swallows them. A developer sees a widget that has stopped updating, with nothing pointing at the clear that caused it.

The information worth having is therefore the event name, the value it carries and the handlers held at that moment. A bare line saying that an event fired would settle only half of the question. The delegate already knows the rest: its invocation list gives each handler's target and method in call order. I can read that at the moment of the trigger without keeping a second record of subscriptions that might drift from the real one.

I considered logging in the add and remove accessors instead. That would show subscriptions arriving and leaving, but the reader would have to replay the whole history to know who is listening at a given moment. The accessors also remove before they add, so a repeated subscription would need its own explanation in the log. Reporting the list at trigger time gives the current state directly and leaves the accessors alone.

The output has to be optional. PanZoom passes the camera's orthographic size to TriggerOnZoomChange, and that probably happens many times during a single zoom gesture. Unconditional logging would bury everything else in the console and build strings for each call. So there is a public static bool, LogEvents, which starts as false, and every call site tests it before assembling any text. With it off, the extra cost of a trigger is one static field read and a branch. I prefer a runtime switch to a compile-time symbol because it can be turned on just before reproducing a problem.

The log line is written before the delegate is invoked, and before the null check. Writing it ahead of the null check is what makes the empty case visible. Writing it ahead of the invocation matters when a handler throws: the exception leaves the trigger as it does today, the handlers after it do not run, and the console already holds the event and its list. I do not catch anything, since swallowing or rerouting a handler's exception would change behaviour rather than describe it.

Take a zoom of 5.5 with CivicDistrictMenu.ZoomChanged and ZoomHudWidget.OnZoomChanged subscribed in that order. Today TriggerOnZoomChange calls both and leaves no trace. With LogEvents on, it first writes "[SettlementControl] OnZoomChange(5.5) -> 2 handler(s): CivicDistrictMenu.ZoomChanged, ZoomHudWidget.OnZoomChanged" and then calls both with the same 5.5. The decimal separator follows the current culture, which is acceptable for text that only a developer reads.

Now take TriggerFreezeUserSettlementInteraction(true) when the hub has just been cleared. Today the field is null, the method returns and the freeze is lost without a word. With the switch on, the console shows "[SettlementControl] OnFreezeUserSettlementInteraction(True) -> no handlers", and the method still returns without throwing. Shortly before it stand five lines from ClearAll, one per event, each naming what was dropped or saying there was nothing. Those have to be written before the fields are set to null, otherwise every one of them would report an empty event.

Static events also outlive the objects that subscribe to them. A component that is destroyed without unsubscribing stays in the invocation list, and its handler then runs against a dead object. Unity's equality operator reports such an object as null while the managed reference still exists, so I test that the target is a Unity object and then compare it using that operator. A handler in this state gets " (destroyed)" after its name. The ordinary check for whether there is a target at all goes through a plain object variable, so it compares references and does not confuse a destroyed owner with a static method.

For the displayed name I use the target's runtime type and fall back to the method's declaring type when the handler is static. If a menu class inherits its handler from a base class, the log then names the concrete menu, which is the more useful answer. Two instances of the same class still appear as two identical entries. I accept that, because the count remains correct and reading an object's name from a destroyed component is not safe.

Two existing comments need care. The note above the first trigger calls an unheard trigger a no-op, which is no longer quite true while logging is on, so it gains that exception. The summary on ClearAll should mention the output as well. The odd spelling in TriggerFreezeCodeSettlementnteraction stays, since renaming it could break callers, and the log uses the event's name rather than the method's. The type Delegate needs the System namespace; because that namespace and UnityEngine both define Object, I qualify that one name where it is used.

A test should pin down that nothing is logged by default, and that handlers receive the same values in the same order whether LogEvents is on or off. With it on, it should check the message for an event with no handlers, one with two handlers, and one whose owner has been destroyed. For ClearAll it should confirm that the lines name the handlers held before the call, and that a trigger afterwards reports none. Since the switch is static, each test has to set it back to false when it finishes.

@@ -2,12 +2,57 @@
  * A static event hub for the settlement view. It holds five events: two freeze flags, a zoom
  * change, a target-reached signal and a background click. Each event is backed by a private
  * delegate field that its Trigger method invokes. PanZoom listens to the two freeze events and
- * raises the other three.
+ * raises the other three. While LogEvents is on, each trigger and each ClearAll is written to the
+ * Unity log with the handlers involved.
  */
+using System;
 using UnityEngine;
 
 namespace Belvevik.Kotr.Events {
     class SettlementControl {
+
+        /// <summary>
+        /// Set this to true to write every trigger and every ClearAll to the Unity log, together
+        /// with the handlers each event holds at that moment. It is off by default because zoom
+        /// changes can arrive many times in a row and would flood the log.
+        /// </summary>
+        public static bool LogEvents = false;
+
+        /// <summary>
+        /// Callers check LogEvents first, so that no text is built while logging is off.
+        /// </summary>
+        static void LogHandlers(string what, Delegate handlers) {
+            Debug.Log("[SettlementControl] " + what + " -> " + DescribeHandlers(handlers));
+        }
+
+        /// <summary>
+        /// Lists the handlers in the order in which they are called.
+        /// </summary>
+        static string DescribeHandlers(Delegate handlers) {
+            if (handlers == null) { return "no handlers"; }
+
+            Delegate[] list = handlers.GetInvocationList();
+            string text = list.Length + " handler(s): ";
+            for (int i = 0; i < list.Length; i++) {
+                if (i > 0) { text += ", "; }
+                text += DescribeHandler(list[i]);
+            }
+            return text;
+        }
+
+        static string DescribeHandler(Delegate handler) {
+            // A static handler has no target, so its declaring type is named instead.
+            object target = handler.Target;
+            Type owner = target != null ? target.GetType() : handler.Method.DeclaringType;
+            string text = owner.Name + "." + handler.Method.Name;
+
+            // These events are static and outlive the objects that subscribe to them. Unity's ==
+            // reports a destroyed object as null although the reference is still there.
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null) {
+                text += " (destroyed)";
+            }
+            return text;
+        }
 
         /// <summary>
         /// The bool carries the new frozen state, true to freeze and false to release.
@@ -79,33 +124,49 @@
 
         /// <summary>
         /// The null check makes a trigger with no subscribers a no-op instead of a
-        /// NullReferenceException. Each Trigger method below does the same.
+        /// NullReferenceException. Only the log line is still written when LogEvents is on. It
+        /// comes before the handlers run, so it is there even if one of them throws. Each Trigger
+        /// method below does the same.
         /// </summary>
         public static void TriggerFreezeUserSettlementInteraction(bool freeze) {
+            if (LogEvents) { LogHandlers("OnFreezeUserSettlementInteraction(" + freeze + ")", OnFreezeUserSettlementInteractionDelegate); }
             if (OnFreezeUserSettlementInteractionDelegate != null) { OnFreezeUserSettlementInteractionDelegate(freeze); }
         }
 
         public static void TriggerFreezeCodeSettlementnteraction(bool freeze) {
+            if (LogEvents) { LogHandlers("OnFreezeCodeSettlementInteraction(" + freeze + ")", OnFreezeCodeSettlementInteractionDelegate); }
             if (OnFreezeCodeSettlementInteractionDelegate != null) { OnFreezeCodeSettlementInteractionDelegate(freeze); }
         }
 
         public static void TriggerOnZoomChange(float zoom) {
+            if (LogEvents) { LogHandlers("OnZoomChange(" + zoom + ")", OnZoomChangeDelegate); }
             if (OnZoomChangeDelegate != null) { OnZoomChangeDelegate(zoom); }
         }
 
         public static void TriggerOnTargetReached() {
+            if (LogEvents) { LogHandlers("OnTargetReached()", OnTargetReachedDelegate); }
             if (OnTargetReachedDelegate != null) { OnTargetReachedDelegate(); }
         }
 
         public static void TriggerSettlementBGClicked() {
+            if (LogEvents) { LogHandlers("OnSettlementBGClicked()", OnSettlementBGClickDelegate); }
             if (OnSettlementBGClickDelegate != null) { OnSettlementBGClickDelegate(); }
         }
 
         /// <summary>
         /// This drops the subscribers of all five events at once, including handlers owned by other
-        /// objects. PanZoom.OnDestroy calls this.
+        /// objects. PanZoom.OnDestroy calls this. While LogEvents is on, the handlers of each event
+        /// are written to the log before they are dropped.
         /// </summary>
         public static void ClearAll() {
+            if (LogEvents) {
+                LogHandlers("ClearAll drops OnFreezeCodeSettlementInteraction", OnFreezeCodeSettlementInteractionDelegate);
+                LogHandlers("ClearAll drops OnFreezeUserSettlementInteraction", OnFreezeUserSettlementInteractionDelegate);
+                LogHandlers("ClearAll drops OnZoomChange", OnZoomChangeDelegate);
+                LogHandlers("ClearAll drops OnTargetReached", OnTargetReachedDelegate);
+                LogHandlers("ClearAll drops OnSettlementBGClicked", OnSettlementBGClickDelegate);
+            }
+
             OnFreezeCodeSettlementInteractionDelegate = null;
             OnFreezeUserSettlementInteractionDelegate = null;
             OnZoomChangeDelegate = null;
